The element picker acts on clicks that should have no effect. Clicking the element a pet's dungeon already has still re-initialises that dungeon, although nothing was chosen. And when the visited pet is not a Chameleon, the picker resets the view but still offers all five element buttons for the rest of that call, so a click there can change a pet that must not change element.

Picking the current element should simply close the picker and leave the dungeon alone. A pet that is not a Chameleon should get no element buttons at all. Picking a different element for a Chameleon must work as before.

ChangeElement has two jobs that belong together: deciding who may pick an element, and applying the pick. Both are looser than they should be. The check on TypeEnum only puts CurrentView back to Normal and then falls through to the label and the buttons, and every button applies its element without asking whether it differs from the one already set. The result in both cases is a dungeon that gets rebuilt when nothing should happen to it.

The repeated pick is the easier one to run into. Take a Chameleon whose dungeon has Elements.Fire, with the picker open. Clicking the fire image today assigns Elements.Fire over Elements.Fire and then calls InitAfterChangeElement, which re-initialises the dungeon. The player asked for no change, yet the dungeon goes through the same rebuild as if it had moved from Fire to Water.

How much that rebuild costs depends on what the dungeon's own initialisation resets, and that still has to be checked. I do not need the answer to decide, though. Re-initialising is the step that belongs to a new element, so running it for an unchanged one is at best wasted work and at worst loses whatever state it sets afresh.

The second gap is narrower. Suppose the visited pet is an Owl while the picker view is still active. The present condition sets CurrentView to Normal, but the method keeps going, draws the buttons and would honour a click on any of them. If the wind button reports a click in that call, the Owl's dungeon gets Elements.Wind. The reset of the view only helps from the next pass on, so the exposure is a single pass, and it is probably rare in play. It is still a rule that the code states and then does not enforce.

For that case the right remedy is to end the method straight after the view is reset. With the Owl, the new lines set CurrentView to Normal and return before the label or any button is reached, so Dungeon.Element cannot be written. I prefer that to testing the pet type inside each button, because a picker that shows five buttons which silently do nothing would be more confusing than one that is not drawn.

Ending early has one visible consequence: in that one pass nothing from the picker appears. I consider this harmless. These are GUI controls with explicit rectangles, so there is no automatic layout to keep consistent between passes, and the view is already Normal for the following pass. The pet stats code calls ChangeElement(visitedPet) as a plain statement, so returning sooner asks nothing new of it.

For the repeated pick, the comparison has to happen before the assignment. Once Dungeon.Element has been overwritten, the old value is gone and there is nothing left to compare with. That rules out putting the test inside InitAfterChangeElement as it is called today: it receives only the pet, after the element has been set, and would always find the element equal to itself. So the decision belongs in each button's body, ahead of the write.

When the elements match, I still want the picker to close. Clicking the current element is a natural way of saying that the player is content with it, and today that click does bring the view back to Normal through InitAfterChangeElement. If I merely skipped the work, the picker would stay open and the click would look broken. So the matching branch sets CurrentView to ShownView.Normal itself and does nothing more.

With the Fire example, the new lines find Elements.Fire equal to Elements.Fire, set the view to Normal and leave both the element and the dungeon untouched. If the same Chameleon clicks the water image instead, the comparison with Elements.Water fails, Water is written and InitAfterChangeElement runs, in exactly the order used now. That order matters, because the initialisation has to see the newly chosen element, and the existing remark about it stays with the Neutral button.

I also weigh disabling the button of the current element through GUI.enabled. It would prevent the rebuild too, but it changes how the picker looks and takes away the click that closes it without altering anything. The picker offers only the five images here, so removing that exit seems a step backwards. Keeping all five clickable and making one of them harmless is the smaller change for the player.

The five buttons are written out one by one, each naming its own image and element, and I keep that shape. A shared routine taking the pet and the element would shorten the text, but it would also move the write away from the button it belongs to. Repeating a short branch is the price, and the thing to watch is that each condition names the same element as the assignment below it. A mismatch there would either block a valid pick or let the useless rebuild back in.

One assumption deserves a look before this goes in: that a dungeon which already carries an element has also been initialised for it. If some path sets Dungeon.Element without initialising, a player could today repair it by picking the same element again, and would no longer be able to. That is probably not how the element is meant to be managed, and such a path should do its own initialisation, but it is the one place where someone could miss the old behaviour.

The comment at the top of the file needs to follow. It says that a button click writes the element and goes through InitAfterChangeElement, which stops being true for the current element, and it says nothing about pets other than a Chameleon. The comment above the pet check describes the fall-through as it stands, so it has to be replaced by one that explains why the method ends there. Leaving either as it is would mislead the next reader about precisely the behaviour being corrected.

A test should pin down three outcomes. A Chameleon picking a different element ends with that element, a re-initialised dungeon and the Normal view. A Chameleon picking its current element ends with the Normal view and a dungeon that was not re-initialised, ideally tried for all five elements since each has its own condition. A pet of another type ends with the Normal view and its element unchanged, even when a click is pending. Because the clicks come from GUI.Button, the first two probably need a GUI pass with a simulated mouse event, or a check by hand in the running game.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick a new element for a pet's dungeon and builds the sorted list of free
  * equipment for the weapon, armor or ring view. ChangeElement draws immediate-mode GUI controls,
- * so it runs on every GUI pass; a button click writes the element to the dungeon and goes through
- * InitAfterChangeElement, which re-initialises the dungeon and puts CurrentView back to Normal.
+ * so it runs on every GUI pass. For a pet that is not a Chameleon it only puts CurrentView back to
+ * Normal and draws nothing. Clicking an element that differs from the current one writes it to the
+ * dungeon and goes through InitAfterChangeElement, which re-initialises the dungeon and puts
+ * CurrentView back to Normal. Clicking the current element puts CurrentView back to Normal and
+ * leaves the dungeon as it is.
  * SetEquipToShow reads CurrentView, Order and Descending, and replaces EquipToShow with a new list
  * each time it is called.
  */
@@ -22,47 +25,91 @@
     {
         void ChangeElement(Pet visitedPet)
         {
-            // A pet that is not a Chameleon has its view reset to Normal here, but the buttons
-            // below are still drawn and usable during this call.
-            if (visitedPet.TypeEnum != PetType.Chameleon) CurrentView = ShownView.Normal;
+            // Only a Chameleon may change its element. For any other pet the view goes back to
+            // Normal and the method ends before a button is drawn, so a click in this same pass
+            // cannot reach the pet's dungeon.
+            if (visitedPet.TypeEnum != PetType.Chameleon)
+            {
+                CurrentView = ShownView.Normal;
+                return;
+            }
+
             // Rows are 60 units apart, so the Neutral, Fire, Water, Earth and Wind buttons sit at
             // heights 150, 210, 270, 330 and 390 before scaling through Height().
             int height = 150;
             GUI.Label(new Rect(Width(40), Height(height), Width(200), Height(60)), new GUIContent("Select a new element"));
             if (GUI.Button(new Rect(Width(300), Height(height), Width(50), Height(50)), ImgNeutral))
             {
-                visitedPet.Dungeon.Element = Elements.Neutral;
-                // Each button sets the element first and then re-initialises, so Init sees the
-                // newly chosen element.
-                this.InitAfterChangeElement(visitedPet);
+                // Picking the element the dungeon already has only closes the picker. The check
+                // has to come before the write, because the old element is lost afterwards. The
+                // other buttons follow the same pattern.
+                if (visitedPet.Dungeon.Element == Elements.Neutral)
+                {
+                    CurrentView = ShownView.Normal;
+                }
+                else
+                {
+                    visitedPet.Dungeon.Element = Elements.Neutral;
+                    // Each button sets the element first and then re-initialises, so Init sees the
+                    // newly chosen element.
+                    this.InitAfterChangeElement(visitedPet);
+                }
             }
 
             height = height + 60;
             if (GUI.Button(new Rect(Width(300), Height(height), Width(50), Height(50)), ImgFire))
             {
-                visitedPet.Dungeon.Element = Elements.Fire;
-                InitAfterChangeElement(visitedPet);
+                if (visitedPet.Dungeon.Element == Elements.Fire)
+                {
+                    CurrentView = ShownView.Normal;
+                }
+                else
+                {
+                    visitedPet.Dungeon.Element = Elements.Fire;
+                    InitAfterChangeElement(visitedPet);
+                }
             }
 
             height = height + 60;
             if (GUI.Button(new Rect(Width(300), Height(height), Width(50), Height(50)), ImgWater))
             {
-                visitedPet.Dungeon.Element = Elements.Water;
-                InitAfterChangeElement(visitedPet);
+                if (visitedPet.Dungeon.Element == Elements.Water)
+                {
+                    CurrentView = ShownView.Normal;
+                }
+                else
+                {
+                    visitedPet.Dungeon.Element = Elements.Water;
+                    InitAfterChangeElement(visitedPet);
+                }
             }
 
             height = height + 60;
             if (GUI.Button(new Rect(Width(300), Height(height), Width(50), Height(50)), ImgEarth))
             {
-                visitedPet.Dungeon.Element = Elements.Earth;
-                InitAfterChangeElement(visitedPet);
+                if (visitedPet.Dungeon.Element == Elements.Earth)
+                {
+                    CurrentView = ShownView.Normal;
+                }
+                else
+                {
+                    visitedPet.Dungeon.Element = Elements.Earth;
+                    InitAfterChangeElement(visitedPet);
+                }
             }
 
             height = height + 60;
             if (GUI.Button(new Rect(Width(300), Height(height), Width(50), Height(50)), ImgWind))
             {
-                visitedPet.Dungeon.Element = Elements.Wind;
-                InitAfterChangeElement(visitedPet);
+                if (visitedPet.Dungeon.Element == Elements.Wind)
+                {
+                    CurrentView = ShownView.Normal;
+                }
+                else
+                {
+                    visitedPet.Dungeon.Element = Elements.Wind;
+                    InitAfterChangeElement(visitedPet);
+                }
             }
         }
 
